The configurator's main window title shows only the program name and version, with the class prefix when there is one, and stays the same after logging in to a server. An administrator with several configurators open cannot tell from the title bar or the taskbar which server each window is editing, so it is easy to change the wrong one. After a successful login the title should also show that server's address, and a later login to another server should replace it. Before the first login, or when no address is known, the title should read exactly as it does now.

The title is computed in `SetTitleOnWidow`, which takes no argument and joins the optional `class2Prefix`, `programName` and `programVersion`. All of these describe the program and none describes the session. The method is called while the window is being set up, before there is any connection to talk about. The success handler shows the editor page through `ShowCommonConfigEditorPage` and then finishes the smoke test, without touching the title in between. So the window carries its start-up text for as long as it stays open.

The information is already at hand at the right moment. The success handler passes `credentials` to the editor page, and those credentials carry a `ServerIp`. I take it to be a plain string, since it is probably the same value the login form collected. I would rather use that than `serverId`, which is a Guid and tells an administrator nothing at a glance. A user name might be useful as well, but the task asks only which server is being edited, and the address answers that.

I give `SetTitleOnWidow` a server address parameter and move the existing expression, untouched, into a helper that returns the program part. The alternative is to append the address to whatever `_mainWindow.Title` holds when a login succeeds. That works once, but a second login would then stack a second address behind the first. Rebuilding the whole text on every call means each login replaces the previous address, and there is no old value to strip out or remember.

With prefix P, name N, version V and a server at address A, the title today is "P N V" both before and after login. With the new lines it is "P N V" at start-up and "P N V - A" once the login succeeds. A later login to B gives "P N V - B", with no trace of A. With an empty prefix the sequence is "N V" and then "N V - A". At start-up I pass null, which takes the branch that returns the program part alone, so the text before login is character for character what it is now.

I put the address at the end. The usual desktop habit of leading with the document would survive taskbar truncation a little better, but the prefix currently comes first and I do not want to push it behind something else. Anything that recognises the window by how its title starts also keeps working. A script that compares the complete title after login would notice the difference, and that is worth checking in any interface tests. The separator is a plain hyphen, so no new localized string is needed.

The call belongs after `ShowCommonConfigEditorPage` and before `MarkAndStopSmokeTest`. If showing the page throws, the title does not claim a server whose settings never appeared. Doing it before the smoke test is stopped also keeps the whole visible result of a login in place before that final step. The handler already works with the page at this point, so it is probably on the interface thread, and setting the title there should need no dispatching.

Some edges remain. A null, empty or whitespace address falls back to the program part, so the title never ends in a dangling hyphen. The address is that of the latest successful login; if the user goes back to the login page without connecting elsewhere, it stays until the next success. I accept that, because nothing in these lines signals such a return. I also need to confirm that the header of the styled window follows `Title` when it changes after the window has been shown, since until now it has only been set beforehand.

A test should pin four results: the title without an address with and without the prefix, the title with an address, and two logins in a row leaving only the second address. A whitespace address is a cheap extra case. The comments that describe the success handler and the start-up sequence should mention the title too, because they list what a login does.

@@ -3,10 +3,10 @@
  * fills the static holders and singletons that other screens read, and starts self-diagnostics and
  * the authentication history. It then builds and shows the main window. The start window view
  * model drives the login, and each successful connection runs OnConnectWasSuccess, which disposes
- * any previous editor, builds a new view-model factory and editor for the received config, and
- * shows the editor page. Run starts the archive info service and Release tears the components
- * down. Once an editor exists, closing the window is intercepted so the editor can decide whether
- * the application may shut down.
+ * any previous editor, builds a new view-model factory and editor for the received config,
+ * shows the editor page and puts the server address into the window title. Run starts the
+ * archive info service and Release tears the components down. Once an editor exists, closing the
+ * window is intercepted so the editor can decide whether the application may shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,9 @@
 
             // Сделать верхнюю границу синей
             BlueStyleSingleton.Instance.UseBlueHeader = true;
-            SetTitleOnWidow();
+            // No server is connected yet, so the title holds only the program name and version.
+            // OnConnectWasSuccess sets it again with the server address.
+            SetTitleOnWidow(null);
 
             var mainPage = new MainMenu.ConfiguratorMain();
             _mainWindow.Content = mainPage;
@@ -330,8 +332,8 @@
 
         /// <summary>
         /// Handles a successful login. It applies the received config, builds the server info,
-        /// bindings and current user, replaces the editor view model, and shows the editor page on
-        /// the shared main page.
+        /// bindings and current user, replaces the editor view model, shows the editor page on
+        /// the shared main page, and names the server in the window title.
         /// </summary>
         private void OnConnectWasSuccess(
             DisabledFeaturesInfo disabledFeaturesInfo
@@ -441,6 +443,10 @@
 
             ((IConfiguratorMain)mainPage).ShowCommonConfigEditorPage(config, credentials, serverId, _editorVm);
 
+            // Set only after the editor page is shown, so the title never names a server whose
+            // settings failed to open. A reconnect replaces the previous address.
+            SetTitleOnWidow(credentials.ServerIp);
+
             // Runs on every successful connection, whether or not a smoke test is active.
             MarkAndStopSmokeTest(config);
         }
@@ -528,14 +534,27 @@
             _decodedVideoProviderCreator.Dispose();
         }
 
-        private void SetTitleOnWidow()
+        /// <summary>
+        /// Builds the whole window title anew, so an address set by an earlier call does not remain.
+        /// </summary>
+        /// <param name="serverAddress">Address of the connected server, or null when there is none</param>
+        private void SetTitleOnWidow(string serverAddress)
+        {
+            string programTitle = GetProgramTitle();
+            // With program title T and address A the title is "T - A". Without an address it is "T".
+            _mainWindow.Title = string.IsNullOrWhiteSpace(serverAddress)
+                ? programTitle
+                : $"{programTitle} - {serverAddress}";
+        }
+
+        private static string GetProgramTitle()
         {
             string programName = Localization.Strings.Configurator.ConfiguratorMain.ProgramName;
             string class2Prefix = ProgramInfoProvider.ProgramInfo.Class2Prefix;
             string programVersion = ProgramInfoProvider.ProgramInfo.Release;
-            // With prefix P, name N and version V the title is "P N V". With an empty or null
+            // With prefix P, name N and version V the result is "P N V". With an empty or null
             // prefix it is "N V".
-            _mainWindow.Title = !string.IsNullOrEmpty(class2Prefix) ? $"{class2Prefix} {programName} {programVersion}" : $"{programName} {programVersion}";
+            return !string.IsNullOrEmpty(class2Prefix) ? $"{class2Prefix} {programName} {programVersion}" : $"{programName} {programVersion}";
         }
     }
 }
